A slot in the pet period extension popup treats every release as a choice. A player who presses a slot, has second thoughts and keeps holding still gets the use-check popup on letting go, and so does a release whose press never began on that slot. The selection popup is gone by then, so backing out means starting over. Only a short press that starts and ends on the slot should pick its item. After a long press or a stray release, the selection popup should stay open. A normal tap, and the close when Field holds no extension popup, must behave as today.

The slot decides everything in OnUp. It looks at Field, and if PetPeriodExtensionPopup is null it calls ClosePopup and returns. Otherwise it calls OpenUseCheckPopup with item and focusItem and then ClosePopup. OnDown and OnLongDown are empty, so nothing about how the press started or how long it lasted reaches the decision. The cause of the awkwardness is simply that OnUp has no memory to consult: a quick tap, a long hold and a release that merely happens over the slot all look the same to it.

That matters here because a pick is not a neutral action. It replaces the selection popup with the use-check popup, so a player who did not mean to choose this item loses the list they were choosing from. The use-check popup probably offers a way to decline, but by then the extension popup has already been closed, and the player has to open it again to pick something else. Holding on should be a way to back out while the list is still there.

I want the slot to remember one fact: whether the current press can still become a pick. OnDown sets it, OnLongDown withdraws it, and OnUp reads and clears it. A single boolean, isPressed, is enough, because a press that turned long and a press that never started lead to the same outcome on release. An enum with separate idle, pressed and held values would carry a distinction that nothing acts on.

The other design these callbacks suggest is to let OnLongDown do the picking at once. I reject it because it makes backing out harder, not easier, and it would put the use-check popup on screen while the player is still holding, with the release still to come. Measuring the hold time myself in OnDown and OnUp is also wrong: the handler is already told when a press counts as long, and a second threshold here could disagree with that one.

Take a short tap with the extension popup open. Today OnUp calls OpenUseCheckPopup with the pair and then ClosePopup. With the new state, OnDown makes isPressed true, OnUp copies true into isPick, resets the field and goes on to PickItem, which makes the same two calls in the same order. Now take a long hold with the popup open. Today the release makes those same two calls. In the new flow isPressed goes true, then false at OnLongDown, so isPick is false and OnUp returns with neither popup call made. The list stays where it was.

The null case needs care about order. Today a release with no extension popup on Field always runs ClosePopup, and I keep that check ahead of the new one, so it closes after a tap, after a hold and after a release with no press. The comment there says the handler always ends with the extension popup closed, which stops being true once a hold can leave it open, so it has to be reworded. The summary at the top of the file describes release as opening the use-check popup whenever Field holds the extension popup and needs the same correction.

Clearing the flag at the very start of OnUp, before either early return, means no exit can leave an old press behind for the next release. A fresh press after a hold sets it to true again, so the same slot can be tapped normally straight afterwards. One gap remains: if a press starts here and the release is delivered somewhere else, the flag stays true until the next long press or release on this slot. None of the callbacks I am touching reports a press leaving the slot, so I accept that; the result in that case is no worse than what every release does now.

The change leans on one assumption that still has to be checked: that the input code calls OnDown on the same handler instance before OnUp for an ordinary tap. The callback names point that way, but if some input path sends only OnUp, taps through it would stop picking. The constructor and the public methods keep their signatures, so the code that builds these slots should need no adjustment.

Tests should pin down the sequences, not the flag. Down then up opens the use-check with item first and focusItem second, then closes. Down, long down, up makes neither call, and a following down and up picks again. Up alone with the popup open makes neither call. With no popup on Field, each release in these sequences ends in exactly one ClosePopup and no OpenUseCheckPopup.

@@ -1,8 +1,10 @@
 /*
  * Handles a slot in the pet period extension popup that picks the item to use. The constructor
- * keeps the slot's item and the focused item. On release it opens the use-check popup for that
- * pair and then closes the extension popup, so one popup replaces the other. If Field no longer
- * holds the extension popup, it only closes.
+ * keeps the slot's item and the focused item. Releasing a short press that began on this slot
+ * opens the use-check popup for that pair and then closes the extension popup, so one popup
+ * replaces the other. Releasing a long press, or a press that did not begin here, picks nothing
+ * and leaves the extension popup open. If Field no longer holds the extension popup, any release
+ * only closes.
  */
 using Logic;
 using NGameProcess.NField.NFunction.NResource.NUI;
@@ -27,6 +29,11 @@
     /// Focused item kept alongside the slot's item; passed second to OpenUseCheckPopup.
     /// </summary>
     private Logic.NFeature.Item focusItem;
+    /// <summary>
+    /// True while a press that began on this slot can still pick the item. A long press or a
+    /// release sets it back to false.
+    /// </summary>
+    private bool isPressed = false;
     //======================================================================
     // 생성자
     //======================================================================
@@ -42,6 +49,8 @@
     //======================================================================
     public void OnDown()
     {
+      // Each new press starts as a possible pick, even right after a long press.
+      isPressed = true;
     }
 
     //======================================================================
@@ -49,6 +58,8 @@
     //======================================================================
     public void OnLongDown()
     {
+      // Holding the slot is how the player backs out, so the coming release must not pick.
+      isPressed = false;
     }
 
     //======================================================================
@@ -63,15 +74,33 @@
     //======================================================================
     public void OnUp()
     {
+      // The release ends the press on every path below, so no old press reaches the next one.
+      bool isPick = isPressed;
+      isPressed = false;
+
       Field field = Static.Instance.Field;
-      // With no extension popup on Field, the close call still runs so the handler always ends
-      // with the extension popup closed.
+      // With no extension popup on Field, the close call still runs, whether or not this release
+      // counts as a pick.
       if (field.PetPeriodExtensionPopup == null)
       {
         NFunction.ItemPetPeriodExtension.ClosePopup();
         return;
       }
 
+      // The extension popup stays open, so the player can go on choosing.
+      if (!isPick)
+      {
+        return;
+      }
+
+      PickItem();
+    }
+
+    //======================================================================
+    // 아이템 선택 처리
+    //======================================================================
+    private void PickItem()
+    {
       // Opening comes before closing, so the item pair is handed over while the extension popup
       // still exists.
       NFunction.ItemPetPeriodExtension.OpenUseCheckPopup(item, focusItem);
